The check-all marker on the heart messages panel does not follow the rows. It starts hidden. It ignores single-row toggles. Each click flips it and forces every row to match, so after checking everything and unchecking one row, one click clears the whole selection instead of restoring it.

The panel also ties each row to its message only through the scroll content's child order, so any extra or leftover child there misaligns sending and avatar updates.

The marker should show exactly when every row is checked. Each row should stay bound to its own message.

Today the panel keeps two parallel sequences: the `mMessages` list and the children of `scrollContent`. The header comment says child i stands for `mMessages[i]`. `OnSendClicked` walks the children with a running counter `i` and reads `mMessages[i]`. `OnAvatarNotifictation` walks `mMessages` and calls `scrollContent.GetChild(i)`. Nothing enforces the pairing. Any child of `scrollContent` that is not a message row shifts every later index. That could be a template row or a decoration in the prefab, or a row whose `Destroy` is still pending in the same frame. When that happens, sending deletes the wrong message, or grants a life for a message whose row was never checked. `GetChild(i)` could also run past the real rows. The loop that destroys old children in `InitAndShow` uses `GameObject.Destroy`, which is deferred, so for the rest of that frame the old children sit in front of the new ones.

The second problem is the check-all marker. `InitAndShow` clears `mMessages` and then calls `checkAllGameObject.SetActive(mMessages.Count > 0)`, which is always false at that point. The comment admits it. `OnMessageClicked` toggles one row's `CheckImage` and never touches the marker. `OnCheckAllClicked` flips the marker and then forces every row to the marker's new state. So the marker is a separate bit that does not describe the rows.

Take three rows. I click check-all: the marker shows and all three rows are checked. I uncheck the middle row, and the marker stays shown. I click check-all to restore the middle row. The marker flips to hidden and all three rows become unchecked, so I have lost the two selections I wanted to keep. The reverse also happens. If I check all three rows one at a time, the marker stays hidden, and a click on check-all shows it and changes nothing, which looks odd.

Under the new behaviour the marker is derived from the rows. It is shown exactly when there is at least one row and every row is checked. In the first scenario, unchecking the middle row hides the marker. The next click sees that not every row is checked, so it checks them all and the marker shows again. In the second scenario, checking the third row by hand makes the marker appear. One click on check-all then clears all three, because they were all checked.

For the binding I want each row to carry its own data. A private nested `MessageRow` holds the message, whether it is a gift, the row's `CheckImage` object and its `AvatarImage` raw image. `InitAndShow` fills a `mRows` list with these as it builds rows, and `mRows` replaces `mMessages`. `OnSendClicked` iterates `mRows` and asks each row whether it is checked, with no counter. `OnAvatarNotifictation` iterates `mRows` and sets the texture on the row's own `avatar`. `OnCheckAllClicked` also switches from iterating `scrollContent.transform` to iterating `mRows`, so it only ever touches real message rows.

I considered keeping the index scheme and hardening the destroy step instead. I could detach old children with `SetParent(null)` before destroying them, so indices line up immediately. That fixes only one way the pairing breaks and keeps the implicit contract that every future change must respect. Holding the references on the row removes the contract entirely, so I prefer it. I also considered storing the message index on the button via a component. That would need a new script on the prefab, which this change should not require.

`IsChecked` on the row keeps the existing test, `check.activeInHierarchy`, so "selected" means exactly what it means now. `OnMessageClicked(Button sender)` is public and may be wired up from the prefab or elsewhere, so I keep its signature and body. It still finds `CheckImage` under the sender and toggles it. The only addition is a call to refresh the marker afterwards. The click listener in `InitAndShow` is unchanged and still captures that iteration's `messageButton`.

Gift detection currently appears twice: `msg.data.IndexOf(Config.FB_SENDHEART_KEY) >= 0` in both `InitAndShow` and `OnSendClicked`. I move it into one static helper and compute it once per row. The row's description text and mail sprite follow the stored flag, and so does the choice between `addOneLife` and queuing a reply. The avatar lookup, which checks `avatars.ContainsKey` and otherwise returns null, is likewise duplicated between row building and the notification handler. It becomes one helper that returns the texture or null. The notification handler now looks the texture up once, before the loop, instead of once per matching row. The result is the same.

For the marker itself, `AreAllRowsChecked` returns false for an empty list. Otherwise it returns false at the first unchecked row, and true if there is none. `RefreshCheckAll` sets the marker from that. `InitAndShow` calls it after the rows are built instead of setting the marker before the loop. With fresh rows it stays hidden, as today, assuming the prefab's `CheckImage` starts inactive, which the current starting state implies. If the prefab ever shipped rows pre-checked, the marker would now correctly show. `OnCheckAllClicked` decides its target as the negation of "all rows checked", applies it to every row, and then refreshes.

With no messages at all, the target is "check", but there are no rows to check, so the marker stays hidden. Today a click there would light the marker over an empty list.

Sending keeps its visible behaviour. Every checked gift still calls `DBHandler.instance.addOneLife()`. Every checked request still adds its sender to `mToList`, including duplicates when one sender has several checked requests. Every checked message is still deleted via `DeleteMessage`. A single `SendHeart` call still goes out only when `mToList` is non-empty, and the panel still hides and removes itself as observer. The list is still cleared at the start of each send. The deletion order follows `mRows`, which is the same dictionary order the rows were built in, and so the same order the children had.

The row layout does not change. `scrollContent.sizeDelta` is still `messageRectHeight * nCount`, and rows still sit at `-5 - messageRectHeight * i`, so four messages at the default 120 still give a content height of 480. Only the old children destroy loop still walks `scrollContent.transform`, which is fine, because it just clears out the previous build. The header comment currently describes the index-parallel design and the marker flipping. I rewrite it to describe the row records and the derived marker, and I replace the `mMessages` field comment with one for `mRows`.

A test should pin down the marker in both orders. After check-all followed by unchecking one row, the marker is hidden. The next check-all click leaves every row checked and the marker shown. After checking each row by hand, the marker is shown, and one click clears everything. Another case should put an extra non-message child under `scrollContent` and confirm that sending deletes exactly the checked messages. The same setup should show that an avatar notification updates every row from that sender and no other. The empty-panel case should leave the marker hidden after any number of clicks.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's pending Facebook heart messages as checkable rows and acts on the checked
- * ones. InitAndShow rebuilds the rows from the handler's message dictionary and keeps mMessages in
- * the same order as the scroll content's children. So child i stands for mMessages[i], and both
- * OnSendClicked and OnAvatarNotifictation rely on that index match. Sending adds a life for each
+ * ones. InitAndShow rebuilds the rows from the handler's message dictionary and records, for each
+ * row, the message it shows together with its check mark and avatar image. OnSendClicked,
+ * OnCheckAllClicked and OnAvatarNotifictation work from those records rather than from the scroll
+ * content's child order. The check-all marker is shown exactly when there is at least one row and
+ * every row is checked, and it follows single-row toggles as well. Sending adds a life for each
  * checked gift, sends a heart back to each checked asker and deletes every checked message. The
  * panel observes avatar notifications while open and removes itself as observer on close or send.
  */
@@ -25,9 +27,32 @@
     public GameObject checkAllGameObject;
 
     /// <summary>
-    /// Messages in display order, kept parallel to scrollContent's children.
-    /// </summary>
-    private List<SDKHandle.FaceBookMessage> mMessages = new List<SDKHandle.FaceBookMessage>();
+    /// One displayed message and the parts of its row that the panel updates later.
+    /// </summary>
+    private class MessageRow
+    {
+        public SDKHandle.FaceBookMessage message;
+        /// <summary>
+        /// True when the message is a heart gift, false when it asks for a heart.
+        /// </summary>
+        public bool isGift;
+        public GameObject check;
+        public RawImage avatar;
+
+        /// <summary>
+        /// A row counts as selected exactly when its CheckImage is active.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return check.activeInHierarchy; }
+        }
+    }
+
+    /// <summary>
+    /// Rows in display order. Each row keeps its own message, so nothing depends on the scroll
+    /// content's child order.
+    /// </summary>
+    private List<MessageRow> mRows = new List<MessageRow>();
     /// <summary>
     /// Sender ids collected during one send. It is cleared at the start of each send.
     /// </summary>
@@ -67,10 +92,8 @@
     {
         base.InitAndShow();
 
-        mMessages.Clear();
-
-        // mMessages is empty at this point, so the check-all marker starts hidden.
-        checkAllGameObject.SetActive(mMessages.Count > 0);
+        mRows.Clear();
+
         // Rows from an earlier build are removed before the new ones are created.
         foreach (Transform child in scrollContent.transform)
         {
@@ -88,7 +111,7 @@
         foreach (KeyValuePair<string, SDKHandle.FaceBookMessage> messagePair in SDKMgr.Instance.faceBook.message)
         {
             SDKHandle.FaceBookMessage msg = messagePair.Value;
-            mMessages.Add(msg);
+            bool isGift = IsGiftMessage(msg);
             RectTransform rt = GameObject.Instantiate(messageButtonPrefab).GetComponent<RectTransform>();
             rt.SetParent(scrollContent.transform, false);
             // Rows stack downward under a 5-pixel top margin: row 0 at y -5, row 1 at -125, row 2
@@ -110,7 +133,7 @@
             from.text = msg.fromName;
             // A message whose data contains FB_SENDHEART_KEY is a gift. Any other message is a
             // request and gets the mail sprite.
-            if (msg.data.IndexOf(Config.FB_SENDHEART_KEY) >= 0)
+            if (isGift)
             {
                 description.text = "gave you one heart!";
             }
@@ -120,16 +143,22 @@
                 mailImage.overrideSprite = mailSprite;
             }
 
-            string id = msg.from;
-            RawImage avatar = rt.Find("AvatarImage").GetComponent<RawImage>();
+            MessageRow row = new MessageRow();
+            row.message = msg;
+            row.isGift = isGift;
+            row.check = rt.Find("CheckImage").gameObject;
+            row.avatar = rt.Find("AvatarImage").GetComponent<RawImage>();
             // Avatars not downloaded yet are left empty; OnAvatarNotifictation fills them in
             // later.
-            avatar.texture = SDKMgr.Instance.faceBook.avatars.ContainsKey(id)
-                ? SDKMgr.Instance.faceBook.avatars[id] 
-                : null;
+            row.avatar.texture = GetAvatarTexture(msg.from);
+            mRows.Add(row);
 
             i++;
         }
+
+        // The check-all marker starts shown only when there are rows and every one of them is
+        // already checked; with fresh unchecked rows or no rows at all it starts hidden.
+        RefreshCheckAll();
         AudioManager.instance.PlayPopWindowSoundWithDelay(0.1f);
         NotificationCenter.defaultCenter.AddObserver(this, "OnAvatarNotifictation");
     }
@@ -146,32 +175,32 @@
         // A row counts as selected exactly when its CheckImage is active, so this toggles the
         // selection.
         check.SetActive(!check.activeInHierarchy);
+        RefreshCheckAll();
     }
     public void OnCheckAllClicked()
     {
         AudioManager.instance.PlayButtonSound();
-        // Flips the check-all marker, then sets every row to match it. Rows checked one by one are
-        // overwritten.
-        checkAllGameObject.SetActive(!checkAllGameObject.activeInHierarchy);
-        foreach (Transform child in scrollContent.transform)
-        {
-            GameObject check = child.Find("CheckImage").gameObject;
-            check.SetActive(checkAllGameObject.activeInHierarchy);
-        }
+        // When every row is already checked this clears them all; otherwise it checks them all,
+        // including rows left unchecked after single-row toggles. The marker then follows the
+        // rows.
+        bool checkAll = !AreAllRowsChecked();
+        foreach (MessageRow row in mRows)
+        {
+            row.check.SetActive(checkAll);
+        }
+        RefreshCheckAll();
     }
     public void OnSendClicked()
     {
         AudioManager.instance.PlayButtonSound();
-        int i = 0;
         mToList.Clear();
-        foreach(Transform child in scrollContent.transform)
-        {
-            GameObject check = child.Find("CheckImage").gameObject;
-            if(check.activeInHierarchy)
-            {
-                // Index i counts every child, checked or not, so it stays aligned with mMessages.
-                SDKHandle.FaceBookMessage msg = mMessages[i];
-                if (msg.data.IndexOf(Config.FB_SENDHEART_KEY) >= 0)   // send heart msg
+        foreach (MessageRow row in mRows)
+        {
+            if (row.IsChecked)
+            {
+                // Each row carries its own message, so no position has to line up.
+                SDKHandle.FaceBookMessage msg = row.message;
+                if (row.isGift)   // send heart msg
                 {
                     // A gift gives the heart to the player.
                     DBHandler.instance.addOneLife();
@@ -183,7 +212,6 @@
                 }
                 SDKMgr.Instance.faceBook.DeleteMessage(msg.messageId);
             }
-            i++;
         }
 
         // All replies go out in one SendHeart call. Nothing is sent when no request was checked.
@@ -201,21 +229,60 @@
         // The notification carries the sender id under the "id" key.
         string fromId = (string)notification.data["id"];
 
+        Texture texture = GetAvatarTexture(fromId);
+
         // Every row from that sender is updated, because one sender may have several messages.
-        for (int i = 0; i < mMessages.Count; i++)
-        {
-            SDKHandle.FaceBookMessage message = mMessages[i];
-            if (message.from == fromId)
-            {
-                Transform messageButton = scrollContent.GetChild(i);
-                RawImage avatar = messageButton.Find("AvatarImage").GetComponent<RawImage>();
-
-                Texture texture = SDKMgr.Instance.faceBook.avatars.ContainsKey(fromId)
-                    ? SDKMgr.Instance.faceBook.avatars[fromId]
-                    : null;
-                avatar.texture = texture;
-
-            }
-        }
+        foreach (MessageRow row in mRows)
+        {
+            if (row.message.from == fromId)
+            {
+                row.avatar.texture = texture;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one row and every row is checked.
+    /// </summary>
+    private bool AreAllRowsChecked()
+    {
+        if (mRows.Count == 0)
+        {
+            return false;
+        }
+        foreach (MessageRow row in mRows)
+        {
+            if (!row.IsChecked)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the check-all marker exactly when every row is checked.
+    /// </summary>
+    private void RefreshCheckAll()
+    {
+        checkAllGameObject.SetActive(AreAllRowsChecked());
+    }
+
+    /// <summary>
+    /// A message whose data contains FB_SENDHEART_KEY is a gift; any other message is a request.
+    /// </summary>
+    private static bool IsGiftMessage(SDKHandle.FaceBookMessage msg)
+    {
+        return msg.data.IndexOf(Config.FB_SENDHEART_KEY) >= 0;
+    }
+
+    /// <summary>
+    /// The downloaded avatar for the given sender id, or null when it is not available yet.
+    /// </summary>
+    private static Texture GetAvatarTexture(string id)
+    {
+        return SDKMgr.Instance.faceBook.avatars.ContainsKey(id)
+            ? SDKMgr.Instance.faceBook.avatars[id]
+            : null;
     }
 }
